The poster configuration tests can pass when the behaviour they describe is broken. A wait for the relaunched poster gives up silently, and the check after it looks at a different request, so a poster that never asks for its projects goes unnoticed. The refused restart is judged by its message alone, the local-to-cloud save ignores its messages, the failing day count is only ever 0, and the discard question is only ever answered with Yes. We want these outcomes checked in both directions, against the messages, the request log and the saved file.

The weakest point is the wait. WaitFor polls a condition up to 100 times with a 100 ms sleep and returns nothing. Its summary says that the assert after it reports a failure. That only holds when the assert looks at the same thing as the condition, and in both places where the poster is awaited it does not: the condition looks for GetOrgProjectsByOrgIdAsync, while the assert looks for GetOrgSettingsByOrgIdAsync.

Take a log that holds the settings request for the organisation but never gets a projects request. Under the present lines the loop runs out after about ten seconds, WaitFor returns quietly, the assert finds the settings request, and the test passes. The only trace is a slow run. With the new lines the same log makes WaitFor return false, and the test fails with a text that names the missing projects request. A log that holds both requests passes either way.

So I let WaitFor return a bool and put the pair of checks into one helper, AssertPosterFetches, which both places call. Throwing from inside WaitFor would be shorter, but I also need to wait for something that must not happen, and there a timeout is the good result. A returned bool serves both directions. It also looks at the condition once more after the last sleep, so a request that arrives during that sleep still counts.

The order inside the helper matters. The present test expects the settings request to be in the log by the time the projects request is there, so I wait for projects first and then assert on settings without another wait. That keeps the stricter meaning of the existing check, and the comment explaining it moves into the helper, where it covers both callers.

The restart test has a related gap. For Guid.Empty it only checks that the refusal message is among those shown. A window that showed the message and then started the poster anyway would satisfy it, although the test's name says the poster is relaunched only for a known organisation. The request log is the natural witness for that second half.

I cannot simply look for missing requests in the same setup. The first half has just relaunched a poster against that server, and its settings request is already logged. That poster may also still be running while the settings file changes under it. Giving the refused half its own PalSetup provides a fresh log, so any settings request in it counts against the refusal. Both halves stay in one test, which keeps its name and makes it fully true.

Checking for absence right after the click would prove little, because a process needs time to start and reach the server. I therefore wait 20 tries, about two seconds, and require that WaitFor returns false. This cannot catch a poster that takes longer than that, and it costs two seconds on every good run. A full ten seconds would catch a little more, but I do not think that justifies the price. I assume the window itself never sends the settings request; the existing comment attributes it to the poster.

The day count comes next. The message names a range of 1 to 32767, but the failing test tries only 0. A check that tested the lower bound and forgot the upper one would pass. I run -1, 0 and 32768 through the same click, and look at the latest message after each. The host failure then becomes the fourth message instead of the second, so the count and the index move with it, and the check that every message starts with "Test failed" stays.

In the same place I compare the stored day count before and after the three refusals. I read it from a fresh ServiceSettings first instead of assuming a default, since the test stores its settings without naming a number of days. With 32768 typed, for instance, the present lines have no case at all; the new ones expect the range message and an unchanged file.

Refusals alone would not notice a range that is too narrow, so the two ends need accepting as well. For 1 and 32767 I save, expect the single message "The settings are saved.", and read the number back from the file. I then open the window again and compare the box with what was typed. I store 20 beforehand, so a save that does nothing cannot look like success. A theory fits better than a loop here, because Save closes the window and each value wants a clean setup.

I leave out text that is not a number, such as an empty box. The window probably refuses it, but whether it uses the same sentence still has to be checked, and I do not want to fix a wording here by guesswork. The three numbers I use follow directly from the range that the message states.

The discard question has two answers and the test gives only Yes. If the window ignored the answer and always closed, nothing would fail. I answer No first, with 99 typed, and expect the window to stay open, the box to keep 99 and the file to keep 12. The existing Yes step then runs on the same window, which also shows that a declined cancel can be followed by a real one. That No leaves the window alone is my reading of the question, and it is the point most worth confirming against the form.

The local-to-cloud case clicks Save inside a scope whose messages are thrown away, as its comment admits. The check on DatabaseServer does catch a save that never happens, but not a stray warning beside a good save. I expect exactly the saved message and a disposed window, and then open the window again in cloud mode to see that RadCloud is checked and the typed host is shown. The last step covers the way back from the file into the window after the server kind has changed.

All of this only pins behaviour that the form should already have, so no form code has to change with it. If one of the new checks fails, I would first ask whether the form or my reading of it is wrong, above all for the No answer and the reopened host box. No existing check gets weaker: the settings request, the refusal message, the host message and the stored server are all still asserted.

@@ -42,12 +42,32 @@
         }
 
         /// <summary>
-        /// Polls at most 100 times, 100 ms apart (about 10 seconds), and returns quietly on
-        /// timeout, so the assert that follows is what reports a failure.
+        /// Polls 100 ms apart, by default for about 10 seconds, and tells whether the condition
+        /// came true. A timeout throws nothing, so the caller has to assert on the result.
         /// </summary>
-        private static void WaitFor(Func<bool> condition)
-        {
-            for (int i = 0; i < 100 && !condition(); i++) { Thread.Sleep(100); }
+        private static bool WaitFor(Func<bool> condition, int tries = 100)
+        {
+            for (int i = 0; i < tries; i++)
+            {
+                if (condition()) { return true; }
+                Thread.Sleep(100);
+            }
+            // The last sleep may have been the one that brought it.
+            return condition();
+        }
+
+        /// <summary>
+        /// Asserts that a started poster asks the server for the projects and the settings of the
+        /// organisation; a projects request that never comes is a failure of its own.
+        /// </summary>
+        private static void AssertPosterFetches(PalSetup pal)
+        {
+            Assert.True(
+                WaitFor(() => pal.Server.Requests.Any(r => r.Contains("GetOrgProjectsByOrgIdAsync"))),
+                "The poster did not ask for the projects of the organisation.");
+            // By the time the projects request is logged, the settings request for the same
+            // organisation is expected to be logged too.
+            Assert.Contains("GET /hivecloud.example/GetOrgSettingsByOrgIdAsync?orgGuid=" + pal.OrganizationId, pal.Server.Requests);
         }
 
         [Fact]
@@ -68,6 +88,17 @@
 
                 // The edit is not saved, so the cancel below has a change to discard.
                 Control<TextBox>(form, "txtDays").Text = "99";
+                // No declines the discard question, so the window stays open with the edit in it,
+                // and the file keeps the stored 12.
+                using (var dialogs = new Dialogs(DialogResult.No))
+                {
+                    Control<Button>(form, "BtnCancel").PerformClick();
+                    Assert.Equal(new[] { "Discard the changes that are not saved?" }, dialogs.Shown);
+                }
+                Assert.False(form.IsDisposed);
+                Assert.Equal("99", Control<TextBox>(form, "txtDays").Text);
+                Assert.Equal(12, new ServiceSettings().DaysToKeepFiles);
+
                 // Yes answers the discard question, so the cancel goes ahead.
                 using (var dialogs = new Dialogs(DialogResult.Yes))
                 {
@@ -104,10 +135,7 @@
                 // stored the edited days.
                 Assert.Equal(25, new ServiceSettings().DaysToKeepFiles);
                 // The poster, started with --compile, fetches the organisation's settings.
-                WaitFor(() => pal.Server.Requests.Any(r => r.Contains("GetOrgProjectsByOrgIdAsync")));
-                // By the time the projects request is logged, the test expects the settings
-                // request for the same organisation to be logged too.
-                Assert.Contains("GET /hivecloud.example/GetOrgSettingsByOrgIdAsync?orgGuid=" + pal.OrganizationId, pal.Server.Requests);
+                AssertPosterFetches(pal);
                 form.Close();
             }
         }
@@ -121,18 +149,24 @@
                 var form = Open(true);
                 using (var dialogs = new Dialogs(DialogResult.OK))
                 {
-                    // 0 falls below the range of 1 to 32767 that the message names.
-                    Control<TextBox>(form, "txtDays").Text = "0";
-                    Control<Button>(form, "BtnTest").PerformClick();
+                    var storedDays = new ServiceSettings().DaysToKeepFiles;
+                    // These fall on either side of the range of 1 to 32767 that the message names.
+                    foreach (var days in new[] { "-1", "0", "32768" })
+                    {
+                        Control<TextBox>(form, "txtDays").Text = days;
+                        Control<Button>(form, "BtnTest").PerformClick();
+                        Assert.Contains("The number of days must be between 1 and 32767.", dialogs.Shown.Last());
+                    }
+                    // A test that fails on the days leaves the settings file as it was.
+                    Assert.Equal(storedDays, new ServiceSettings().DaysToKeepFiles);
                     Control<TextBox>(form, "txtDays").Text = "30";
                     // Days are valid again, so this click fails only because the host is not under
                     // the cloud domain.
                     Control<TextBox>(form, "txtHost").Text = "http://127.0.0.1:1/elsewhere";
                     Control<Button>(form, "BtnTest").PerformClick();
-                    // Each failed click shows exactly one message, which gives two in all.
-                    Assert.Equal(2, dialogs.Shown.Count);
-                    Assert.Contains("The number of days must be between 1 and 32767.", dialogs.Shown[0]);
-                    Assert.Contains("is not a valid Cloud HIVE address", dialogs.Shown[1]);
+                    // Each failed click shows exactly one message, which gives four in all.
+                    Assert.Equal(4, dialogs.Shown.Count);
+                    Assert.Contains("is not a valid Cloud HIVE address", dialogs.Shown[3]);
                     Assert.All(dialogs.Shown, m => Assert.StartsWith("Test failed", m));
                 }
                 form.Close();
@@ -146,6 +180,31 @@
                     Control<Button>(form, "BtnTest").PerformClick();
                     Assert.Contains("The server does not know this organisation", dialogs.Shown.Single());
                 }
+                form.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData("1", 1)]
+        [InlineData("32767", 32767)]
+        public void Save_accepts_the_days_at_either_end_of_the_range(string days, int stored)
+        {
+            using (var pal = new PalSetup())
+            {
+                // 20 is neither end, so a save that does nothing cannot pass for a good one.
+                pal.SaveSettings(s => s.DaysToKeepFiles = 20);
+                var form = Open(true);
+                Control<TextBox>(form, "txtDays").Text = days;
+                using (var dialogs = new Dialogs(DialogResult.OK))
+                {
+                    Control<Button>(form, "BtnSave").PerformClick();
+                    Assert.Equal(new[] { "The settings are saved." }, dialogs.Shown);
+                }
+                Assert.Equal(stored, new ServiceSettings().DaysToKeepFiles);
+
+                // Save closed the window; a new one shows the value read back from the file.
+                form = Open(true);
+                Assert.Equal(days, Control<TextBox>(form, "txtDays").Text);
                 form.Close();
             }
         }
@@ -210,39 +269,54 @@
                 // the host is typed.
                 Control<RadioButton>(form, "RadCloud").PerformClick();
                 Control<TextBox>(form, "txtHost").Text = pal.Url + "hivecloud.example";
-                // The messages are not checked here; the scope only answers them.
+                // The change of server kind brings no message besides the usual one.
+                using (var dialogs = new Dialogs(DialogResult.OK))
+                {
+                    Control<Button>(form, "BtnSave").PerformClick();
+                    Assert.Equal(new[] { "The settings are saved." }, dialogs.Shown);
+                }
+                Assert.True(form.IsDisposed);
+                Assert.Equal(pal.Url + "hivecloud.example", new ServiceSettings().DatabaseServer);
+
+                // Opened again in cloud mode, the window shows the host that was typed.
+                form = Open(true);
+                Assert.True(Control<RadioButton>(form, "RadCloud").Checked);
+                Assert.Equal(pal.Url + "hivecloud.example", Control<TextBox>(form, "txtHost").Text);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void Restart_relaunches_the_poster_only_for_a_known_organisation()
+        {
+            using (var pal = new PalSetup())
+            {
+                pal.SaveSettings();
+                var form = Open(true);
                 using (new Dialogs(DialogResult.OK))
                 {
-                    Control<Button>(form, "BtnSave").PerformClick();
-                }
-                Assert.Equal(pal.Url + "hivecloud.example", new ServiceSettings().DatabaseServer);
-            }
-        }
-
-        [Fact]
-        public void Restart_relaunches_the_poster_only_for_a_known_organisation()
-        {
-            using (var pal = new PalSetup())
-            {
-                pal.SaveSettings();
-                var form = Open(true);
-                using (new Dialogs(DialogResult.OK))
-                {
                     Control<ToolStripMenuItem>(form, "restartToolStripMenuItem").PerformClick();
                 }
-                WaitFor(() => pal.Server.Requests.Any(r => r.Contains("GetOrgProjectsByOrgIdAsync")));
-                Assert.Contains("GET /hivecloud.example/GetOrgSettingsByOrgIdAsync?orgGuid=" + pal.OrganizationId, pal.Server.Requests);
-                form.Close();
-
+                AssertPosterFetches(pal);
+                form.Close();
+            }
+
+            // A second setup has a request log of its own, free of the poster relaunched above.
+            using (var pal = new PalSetup())
+            {
                 // Guid.Empty is taken as no organisation at all, which the restart refuses with
                 // the message below.
                 pal.SaveSettings(s => s.Id = Guid.Empty);
-                form = Open(true);
+                var form = Open(true);
                 using (var dialogs = new Dialogs(DialogResult.OK))
                 {
                     Control<ToolStripMenuItem>(form, "restartToolStripMenuItem").PerformClick();
                     Assert.Contains("This computer has no organisation. Validate the organisation or install PAL first.", dialogs.Shown);
                 }
+                // A poster needs a moment to start, so its absence is watched for about 2 seconds.
+                Assert.False(
+                    WaitFor(() => pal.Server.Requests.Any(r => r.Contains("GetOrgSettingsByOrgIdAsync")), 20),
+                    "A poster was started without an organisation.");
                 form.Close();
             }
         }
